The equipment-by-area query has a flat row shape and a nested shape, but nothing here turns one into the other. Each caller has to group rows by type, area and status and fill both counts by hand, and a count can disagree with its list. Provide one way to get the nested result from flat rows. Each group's count must equal its detail entries, and the overall count must equal the detail entries across all groups. Rows differing only in user should give a single detail entry. First-seen order is kept. Existing members and the serialized form must not change.

The header comment describes two shapes for the same data: a flat row, and a nested form in which an overall count sits beside a list of groups and each group has its own count and list of details. These are plain property holders. The group and detail fields repeat everything in the flat row except USER_ID, so the nested form can be derived entirely from the rows, yet no member does it.

The present comments spell out the consequence. EQIPMENT_ALL_COUNT is set independently of Datas, and DETAIL_ALL_COUNT can be 5 while Details holds 3 entries. The cause is simply that both counts and both lists are free setters, and whoever fills them has to keep them in step. Any code that does so probably carries its own grouping loop, and that loop is the obvious place for a wrong count.

I could make the counts computed from the lists, which would remove the mismatch at its root. However, both are data members with public setters, so existing code may assign them and a deserializer needs to write them. A caller might also deliberately send a total larger than the list it includes. Changing the setters would break or silently alter that, so I leave the properties alone and add a construction path that always gets the counts right.

The entry point is a static FromRows on VEquipmentGrpAreaAllQueryDTO, because that is the object a caller ultimately wants. It groups by EQIPMENT_TYPE, AREA_ID and EQIPMENT_STATUS, lets an internal FromGroup on the group class build each group, and sums the group counts. The flat row gets a small internal ToDetail, so the choice of which fields move into a detail entry is made beside the fields themselves. Only FromRows is public; the other two are steps of it.

I have to settle what EQIPMENT_ALL_COUNT means. The old comment mentions Datas.Count only to say there is no tie, and the name speaks of all equipment rather than of groups. I therefore take it as the total of detail entries over every group. With two groups of one entry each, both readings happen to give 2, so a test needs an uneven case: groups of two and one must yield 3, not 2. The revised comment states this so the next reader does not have to infer it.

USER_ID needs care because the nested form has nowhere to put it. If the rows cover several users, the same equipment can appear once per user, and after the conversion those entries would be indistinguishable while still inflating both counts. I therefore collapse rows in a group that share LINE_ID, EQUIPMENT_NO and LOT_ATTR07. This loses nothing the detail could express. Rows that differ in LOT_ATTR07 alone stay separate, since that field is carried over.

Take three rows. The first has type TRUCK, area A1, status 1, line 1, equipment E01 and user U1. The second is identical except for user U2. The third has type TRUCK, area A1, status 2, line 2, equipment E02 and user U1. Today a caller has to walk these by hand, and a loop that counts rows would naturally report 3 overall and 2 for the first group. With FromRows, Datas has two groups, status 1 with one detail and status 2 with one detail; each DETAIL_ALL_COUNT is 1 and EQIPMENT_ALL_COUNT is 2.

EQIPMENT_STATUS_DESC is not part of the key. It describes the status, so two rows with the same status and different wording should still land in one group, and I take the text from the first row. Including it in the key would split one status into several groups over a wording difference. The string keys compare exactly, so A1 and a1 are different areas, and null values group together without special handling. LINE_ID is a decimal, and 1 and 1.0 compare equal, so scale does not create a second entry.

An empty sequence gives an empty Datas list and a count of 0, which is friendlier than the null that Datas has until it is assigned. A null sequence raises ArgumentNullException from the grouping call itself, which seems right for a caller mistake. GroupBy yields groups in the order their keys first appear and keeps the rows inside each group in order, so a sort already applied by the query survives at both levels.

Compatibility is straightforward: no property changes its name, type or attribute, and methods do not take part in the data contract, so the serialized form stays as it is. Besides the methods, System.Linq has to be imported, and the comments claiming that nothing links counts and lists need rewording. Tests should pin down the three-row example, the uneven two-and-one case, rows that differ only in LOT_ATTR07, interleaved groups that keep first-seen order, and empty input.

@@ -2,13 +2,15 @@
  * Defines four data contract classes for equipment grouped by area. DBVEquipmentGrpAreaQueryDTO is
  * one flat row. The other three nest an overall count and a list of groups, and each group holds
  * type, area and status, its own count, and a list of detail entries. The group and detail fields
- * repeat every field of the flat row except USER_ID.
+ * repeat every field of the flat row except USER_ID. VEquipmentGrpAreaAllQueryDTO.FromRows builds
+ * the nested form from flat rows and fills both counts.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -38,6 +40,19 @@
         public string LOT_ATTR07 { get; set; }
         [DataMember]
         public string USER_ID { get; set; }
+
+        /// <summary>
+        /// Returns the detail part of this row. A detail has no user, so USER_ID is left out.
+        /// </summary>
+        internal VEquipmentGrpAreaDetailQueryDTO ToDetail()
+        {
+            return new VEquipmentGrpAreaDetailQueryDTO
+            {
+                LINE_ID = LINE_ID,
+                EQUIPMENT_NO = EQUIPMENT_NO,
+                LOT_ATTR07 = LOT_ATTR07
+            };
+        }
     }
 
     [Serializable]
@@ -45,13 +60,31 @@
     public class VEquipmentGrpAreaAllQueryDTO
     {
         /// <summary>
-        /// EQIPMENT_ALL_COUNT is set independently of Datas, so nothing here ties it to
-        /// Datas.Count. Datas stays null until assigned.
+        /// EQIPMENT_ALL_COUNT can be set independently of Datas. FromRows sets it to the number of
+        /// detail entries over all groups, not to Datas.Count. Datas stays null until assigned.
         /// </summary>
         [DataMember]
         public int EQIPMENT_ALL_COUNT { get; set; }
         [DataMember]
         public List<VEquipmentGrpAreaQueryDTO> Datas { get; set; }
+
+        /// <summary>
+        /// Builds the nested result from flat rows. Rows with the same type, area and status form
+        /// one group. Groups and details keep the order in which they first appear in rows.
+        /// </summary>
+        public static VEquipmentGrpAreaAllQueryDTO FromRows(IEnumerable<DBVEquipmentGrpAreaQueryDTO> rows)
+        {
+            List<VEquipmentGrpAreaQueryDTO> groups = rows
+                .GroupBy(r => new { r.EQIPMENT_TYPE, r.AREA_ID, r.EQIPMENT_STATUS })
+                .Select(g => VEquipmentGrpAreaQueryDTO.FromGroup(g))
+                .ToList();
+
+            return new VEquipmentGrpAreaAllQueryDTO
+            {
+                EQIPMENT_ALL_COUNT = groups.Sum(g => g.DETAIL_ALL_COUNT),
+                Datas = groups
+            };
+        }
     }
     [Serializable]
     [DataContract]
@@ -66,13 +99,36 @@
         [DataMember]
         public string EQIPMENT_STATUS_DESC { get; set; }
         /// <summary>
-        /// DETAIL_ALL_COUNT and Details are also separate. For example, a count of 5 can sit beside
-        /// a list of 3 entries, because no member links them.
+        /// DETAIL_ALL_COUNT and Details are also separate when set by hand. For example, a count of
+        /// 5 can sit beside a list of 3 entries. FromGroup takes the count from the list.
         /// </summary>
         [DataMember]
         public int DETAIL_ALL_COUNT { get; set; }
         [DataMember]
         public List<VEquipmentGrpAreaDetailQueryDTO> Details { get; set; }
+
+        /// <summary>
+        /// Builds one group from its rows, which must share type, area and status and not be empty.
+        /// Rows that differ only in USER_ID give one detail. The description is the first row's.
+        /// </summary>
+        internal static VEquipmentGrpAreaQueryDTO FromGroup(IEnumerable<DBVEquipmentGrpAreaQueryDTO> rows)
+        {
+            DBVEquipmentGrpAreaQueryDTO first = rows.First();
+            List<VEquipmentGrpAreaDetailQueryDTO> details = rows
+                .GroupBy(r => new { r.LINE_ID, r.EQUIPMENT_NO, r.LOT_ATTR07 })
+                .Select(g => g.First().ToDetail())
+                .ToList();
+
+            return new VEquipmentGrpAreaQueryDTO
+            {
+                EQIPMENT_TYPE = first.EQIPMENT_TYPE,
+                AREA_ID = first.AREA_ID,
+                EQIPMENT_STATUS = first.EQIPMENT_STATUS,
+                EQIPMENT_STATUS_DESC = first.EQIPMENT_STATUS_DESC,
+                DETAIL_ALL_COUNT = details.Count,
+                Details = details
+            };
+        }
     }
     [Serializable]
     [DataContract]
